The drive state only knows its output as a percentage, while operators and the balancing work think in part RPM. Anything that wants the speed the part is being driven at has to multiply the percentage by the maximum RPM itself. It also gets no change notice when either of those two values moves, or when a model reload swaps the machine settings. The percentage is documented as 0 to 100 but accepts anything. I want the drive to expose a settable part RPM that stays consistent with the percentage and maximum. The output should stay within its documented range, and bindings should refresh after a model reload.

The class holds three pieces of drive state in its own fields: running, direction and output percent. It keeps a reference to the current model's machine for MaxVFDOutputRPM, which lives in the saved settings. Each property except MotorUnderDAQControl raises its own change through the lambda form of NotifyPropertyChanged. Nothing in the class relates the two numbers, even though the summary on MaxVFDOutputRPMDefault says what they mean together: part RPM at 100% output. Every consumer that wants an RPM figure has to redo the multiplication. It also has to listen to both VFDOutputPercent and MaxVFDOutputRPM to know when its figure goes stale.

There are two further gaps that a derived RPM would inherit. First, the VFDOutputPercent setter stores whatever it is given, although its doc comment promises 0 to 100%. A value of 120 is kept as 120 and would read as 2160 RPM on a 1800 RPM machine. Second, LoadModel only reassigns machine. When a reload brings a machine with a different maxVFDOutputRPM, nothing is raised, so a bound view keeps showing the old maximum until something else pokes it.

My plan is a VFDOutputRPM property whose getter derives from the stored percent and MaxVFDOutputRPM. Its setter converts the requested RPM back to a percent and assigns through VFDOutputPercent. I considered storing RPM as a field alongside the percent. That would mean two sources of truth which drift whenever the maximum changes. Deriving it keeps the percent as the one value the DAQ reports and is told, which matches the class summary. The conversions go into two public static helpers, PercentToRPM and RPMToPercent, so code that holds a percent and a maximum without a VFD instance can use the same rounding.

The percent setter clamps to 0..100 before comparing with the stored value, using two new public constants, MinVFDOutputPercent and MaxVFDOutputPercent. Clamping first means that setting 150 while already at 100 raises nothing. When the value does change, the setter raises VFDOutputPercent and then VFDOutputRPM. The MaxVFDOutputRPM setter also raises VFDOutputRPM after its own notice, since the derived figure moves with it. LoadModel raises both MaxVFDOutputRPM and VFDOutputRPM after swapping machine. That also runs from the constructor before anyone can have subscribed. NotifyPropertyChanged probably tolerates having no handlers, since any constructor-time binding would otherwise fail too, but that is worth confirming in the base class.

Rounding needs care because both directions lose precision. PercentToRPM computes percent times max as a double over 100 and rounds away from zero. RPMToPercent divides rpm times 100.0 by the maximum. It clamps in double space before rounding, so a huge requested RPM cannot overflow the int cast. A non-positive maximum returns the minimum percent instead of dividing by zero; a machine with no usable maximum cannot be driven anyway. I use System.Math and System.MidpointRounding fully qualified. The file has no using directives and already spells out Balancer.Model types in full, so this keeps its style.

For an example, take MaxVFDOutputRPM at 1800. Today, setting VFDOutputPercent to 50 stores 50 and there is no RPM to read. Afterwards it stores 50 and VFDOutputRPM reads 900. Setting VFDOutputRPM to 1000 gives 1000 × 100 / 1800 ≈ 55.56, which rounds to 56%. Reading back then gives 56 × 1800 / 100 = 1008, so the round trip is only as fine as one percent of the maximum, about 18 RPM here. Setting VFDOutputPercent to 120 stores 120 today; afterwards it stores 100 and VFDOutputRPM reads 1800. Setting VFDOutputRPM to -50 gives 0%.

SetDefaultUserSettings follows a pattern, documented in its summary, of raising each value and then its ...Default name. Its existing VFDOutputPercent and MaxVFDOutputRPM assignments already raise VFDOutputRPM through the setters. For consistency I also raise "VFDOutputRPMDefault" at the end and extend the comment to say so. The default RPM follows from the default percent of 0, so it is 0 on any machine.

MotorRunning and MotorForward are left alone. VFDOutputRPM is the commanded speed magnitude, not a signed or running-gated speed. Folding direction or the running flag into it would blur what the DAQ is being told. MotorUnderDAQControl also stays a plain auto-property, since its comment says SWITCH raises its changes. The existing public names and the default constant are unchanged, so current callers compile as before. The one behavioural difference they can see is the clamping of out-of-range percents, which the task asks for.

A test should pin down a few things. PercentToRPM(50, 1800) is 900 and RPMToPercent(1000, 1800) is 56. RPMToPercent returns 0 for a maximum of 0 and 100 for an RPM far beyond the maximum. Setting VFDOutputPercent to 120 leaves 100, and repeating it raises no change. Changing MaxVFDOutputRPM raises both MaxVFDOutputRPM and VFDOutputRPM, and raising a LoadModelEvent with a different machine does the same.

@@ -9,6 +9,12 @@
         /// Part RPM at 100% drive output.
         /// </summary>
         public const int MaxVFDOutputRPMDefault = 1800;
+
+        /// <summary>
+        /// Lowest and highest drive output, in percent.
+        /// </summary>
+        public const int MinVFDOutputPercent = 0;
+        public const int MaxVFDOutputPercent = 100;
 
         private bool _motorRunning;
         private bool _motorForward = true;
@@ -29,6 +35,8 @@
         private void LoadModel(Balancer.Model.ModelRoot modelRoot)
         {
             machine = modelRoot.machine;
+            NotifyPropertyChanged(() => MaxVFDOutputRPM);
+            NotifyPropertyChanged(() => VFDOutputRPM);
         }
 
         public bool MotorRunning
@@ -44,18 +52,66 @@
         }
 
         /// <summary>
-        /// Drive output, 0 to 100%.
+        /// Drive output, 0 to 100%; values outside that range are clamped to it.
         /// </summary>
         public int VFDOutputPercent
         {
             get { return _vfdOutputPercent; }
-            set { if (value != _vfdOutputPercent) { _vfdOutputPercent = value; NotifyPropertyChanged(() => VFDOutputPercent); } }
+            set
+            {
+                int clamped = ClampPercent(value);
+                if (clamped != _vfdOutputPercent)
+                {
+                    _vfdOutputPercent = clamped;
+                    NotifyPropertyChanged(() => VFDOutputPercent);
+                    NotifyPropertyChanged(() => VFDOutputRPM);
+                }
+            }
         }
 
         public int MaxVFDOutputRPM
         {
             get { return machine.maxVFDOutputRPM; }
-            set { if (value != machine.maxVFDOutputRPM) { machine.maxVFDOutputRPM = value; NotifyPropertyChanged(() => MaxVFDOutputRPM); } }
+            set { if (value != machine.maxVFDOutputRPM) { machine.maxVFDOutputRPM = value; NotifyPropertyChanged(() => MaxVFDOutputRPM); NotifyPropertyChanged(() => VFDOutputRPM); } }
+        }
+
+        /// <summary>
+        /// Part RPM the drive is set to at the present output; setting it picks the nearest
+        /// whole output percent, so the value read back may differ by up to half a percent of
+        /// MaxVFDOutputRPM.
+        /// </summary>
+        public int VFDOutputRPM
+        {
+            get { return PercentToRPM(_vfdOutputPercent, MaxVFDOutputRPM); }
+            set { VFDOutputPercent = RPMToPercent(value, MaxVFDOutputRPM); }
+        }
+
+        /// <summary>
+        /// Part RPM for a drive output percent, given the RPM at 100% output.
+        /// </summary>
+        public static int PercentToRPM(int percent, int maxRPM)
+        {
+            return (int)System.Math.Round(percent * (double)maxRPM / 100, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Nearest drive output percent, within 0 to 100, for a part RPM, given the RPM at 100%
+        /// output; 0 when that maximum is not positive.
+        /// </summary>
+        public static int RPMToPercent(int rpm, int maxRPM)
+        {
+            if (maxRPM <= 0) return MinVFDOutputPercent;
+            double percent = rpm * 100.0 / maxRPM;
+            if (percent <= MinVFDOutputPercent) return MinVFDOutputPercent;
+            if (percent >= MaxVFDOutputPercent) return MaxVFDOutputPercent;
+            return (int)System.Math.Round(percent, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static int ClampPercent(int percent)
+        {
+            if (percent < MinVFDOutputPercent) return MinVFDOutputPercent;
+            if (percent > MaxVFDOutputPercent) return MaxVFDOutputPercent;
+            return percent;
         }
 
         /// <summary>
@@ -66,7 +122,7 @@
 
         /// <summary>
         /// Stopped, forward, no output and the default maximum RPM; each value is raised, then its
-        /// ...Default name.
+        /// ...Default name, and last VFDOutputRPMDefault for the resulting output RPM.
         /// </summary>
         public void SetDefaultUserSettings()
         {
@@ -78,6 +134,7 @@
             NotifyPropertyChanged("VFDOutputPercentDefault");
             MaxVFDOutputRPM = MaxVFDOutputRPMDefault;
             NotifyPropertyChanged("MaxVFDOutputRPMDefault");
+            NotifyPropertyChanged("VFDOutputRPMDefault");
         }
     }
 }
